GameSave can read back everything it keeps (per-map coins, drifts, gas tanks and times, the multiplayer points and the ad lock flag), but the only save path it offers covers a single car's stats and the gold total. Anything else has to be written to PlayerPrefs by hand elsewhere, and the static arrays are not updated, so a second run on the same map can overwrite the first run's coins. Values can also only be re-read by restarting the component. GameSave should be able to persist and reload all of its values and keep its static data in step with storage.

GameSave loads everything inside the MonoBehaviour Start method. The per-map loop fills times, coins, drifts and gasTanks from the "times", "coins", "drifts" and "gasTanks" keys with the map index appended. Then lockAds, totalGold and multiplayerPoints are read, and the car loop applies its floors to the car stats. The only static writer is SaveCurrentCar. It stores one car's speed, handling, fuel, health and lock flag, plus the gold total, and reports gold to the leaderboard. Its own doc comment says that per-map results and multiplayer points are not saved there. Nothing in the class writes them back, and nothing writes lockAds either.

Other scripts work around the missing save path. The course code builds the keys itself and writes, for example, "coins" plus the selected map with the value GameSave.coins[selectedMap] plus the coins from the run. The base it adds to is the static array. As far as I can tell that array is probably not updated after the write, so it keeps the value read in Start. Say map 1 loads with coins[1] = 5. A run collecting 3 writes 8 to storage while the array still holds 5. A second run collecting 4 writes 5 + 4 = 9, and the first run's 3 coins are lost. The storage key and the array drift apart, and the saved total goes wrong.

The remedy belongs in GameSave, because it already owns the key names and the arrays. I want a SaveMapResult method that takes the map index, the run's time and the collected coins, drifts and gas tanks. It adds the three counts to the arrays, writes all four values under the same keys Start reads, and only then returns. With it the same two runs give 5, then 8, then 12, and the array and the stored value agree after each step. I keep the accumulate semantics that the course code already uses, so switching that caller over changes no stored number except to fix the lost-run case.

Time is the awkward field. The header calls these per-map best results, but nothing in the class decides whether a larger or a smaller time is better, and an unplayed map reads 0. I would rather not build a guess about the game's scoring into the save layer. SaveMapResult stores the time exactly as given, and its doc comment says the caller decides whether the time is worth keeping. That keeps the method honest about what it does.

For multiplayerPoints and lockAds I add SaveMultiplayerPoints and SaveLockAds. Each writes the current field under the key Start already reads. The shop code sets GameSave.lockAds = 1, and the realtime code reports GameSave.multiplayerPoints to the leaderboard. Neither value had a matching writer in this class. I deliberately leave leaderboard reporting out of SaveMultiplayerPoints. The realtime code already reports the points itself, and doing it here too would send the same score twice. SaveCurrentCar reports gold because that has always been its contract, and I do not change it.

The new methods call PlayerPrefs.Save after writing. These values come from finished runs, purchases or matches, and on mobile an app can be killed before PlayerPrefs is flushed on quit. SaveCurrentCar keeps its present sequence of calls unchanged. Adding a flush there is not needed for this feature, and I want that method to behave exactly as it does now.

The second half is reloading. All the loading state is static, yet it can only be filled by a GameSave component running Start. I rename the body to a static Load method and make Start call Load, so the loop code itself does not move or change. Start still runs the same reads with the same floors: car 0 speed at least 10, fuel floor 4, health floor 2, and car 0 always unlocked. The scene setup that adds the GameSave component therefore gets exactly what it gets today. Other code can now call GameSave.Load to pick up keys written outside the class.

Load has an edge case. It overwrites the in-memory arrays with whatever is stored. If a caller has bumped handlings or fuelCapacities for a car but not yet called SaveCurrentCar, a Load in between throws that change away. That matches what a fresh Start would do, and I document Load as reading every saved value into the arrays and fields. Calling Load twice in a row is harmless: the floors are reapplied to the same stored numbers and give the same results.

I considered having the course code simply assign the arrays after its own PlayerPrefs writes. That would fix the immediate drift, but it leaves the key strings duplicated in another file, and every future caller would have to remember the same pairing. I also considered widening SaveCurrentCar to write everything. But it is keyed by car index, it runs on every upgrade, and it reports gold, so folding unrelated map and multiplayer writes into it would blur what it does. Separate, narrowly named writers next to the existing one fit the class better.

Several comments become stale and need mending. The file header says values are seen only after Start has run and mentions only SaveCurrentCar. It now names Load and the new writers. The per-map doc comment gets a note that SaveMapResult keeps an entry and its key together. The SaveCurrentCar summary keeps its statement that map results and multiplayer points are not saved there, and points to where they are saved. multiplayerPoints and lockAds get short doc comments naming their keys and writers.

Bounds stay as they are. An out-of-range map index throws on the array access before anything is written to storage, just as indexing the arrays directly does today. Negative counts are the caller's business, the same way SaveCurrentCar trusts the arrays it stores. No key name or stored type changes: times stay floats, the rest stay ints. Saved games from before the change therefore load identically.

A test should pin down the following. Two SaveMapResult calls on the same map accumulate, so starting from 5 coins, adding 3 and then 4 leaves 12 in both coins[map] and the "coins" key. The time is stored as passed. After SaveMultiplayerPoints and SaveLockAds, a Load returns the same values. Load on an empty store still yields speeds[0] of 10, fuel of 4, health of 2 and locks[0] of 1. The existing menu test still gets handling 1, fuel 5 and health 3 for car 0 after SaveCurrentCar(1), because neither SaveCurrentCar nor the car loop changes.

@@ -1,8 +1,10 @@
 /*
  * Loads per-car upgrade stats, unlock flags and per-map best results from PlayerPrefs into static
- * arrays when Start runs. SaveCurrentCar writes one car's stats back and reports the gold total to
- * a leaderboard. Other scripts index these arrays by car or by map, so they see saved values only
- * after Start has run.
+ * arrays when Start runs, or whenever Load is called. SaveCurrentCar writes one car's stats back
+ * and reports the gold total to a leaderboard. SaveMapResult, SaveMultiplayerPoints and SaveLockAds
+ * write the remaining values back and keep the static arrays and fields in step with PlayerPrefs.
+ * Other scripts index these arrays by car or by map, so they see saved values only after Start or
+ * Load has run.
  */
 using UnityEngine;
 
@@ -19,18 +21,35 @@
     static public int[] locks = new int[15];
     /// <summary>
     /// The per-map arrays hold 3 entries and are indexed by map position.
+    /// SaveMapResult updates an entry here together with its stored key, so a later run on the
+    /// same map adds to the saved totals instead of to the values read at load time.
     /// </summary>
     static public float[] times = new float[3];
     static public int[] coins = new int[3];
     static public int[] drifts = new int[3];
     static public int[] gasTanks = new int[3];
     static public int totalGold;
+    /// <summary>
+    /// Stored under "multiplayerPoints"; written back by SaveMultiplayerPoints.
+    /// </summary>
     static public int multiplayerPoints;
+    /// <summary>
+    /// Stored under "lockAds"; written back by SaveLockAds.
+    /// </summary>
     static public int lockAds;
 
 
     // Use this for initialization
-    void Start () {     
+    void Start () {
+        Load();
+    }
+
+    /// <summary>
+    /// Reads every saved value from PlayerPrefs into the static arrays and fields, applying the
+    /// floors below. Start calls it once; other scripts may call it again to pick up keys written
+    /// elsewhere. Unsaved in-memory changes are replaced by the stored values.
+    /// </summary>
+    static public void Load () {
  
     
         // A missing PlayerPrefs key reads as 0, so an unplayed map shows zero time, coins, drifts
@@ -103,7 +122,7 @@
 
 	/// <summary>
 	/// Writes only car i's stats plus the shared gold total. Per-map results and multiplayer points
-	/// are not saved here.
+	/// are not saved here; SaveMapResult and SaveMultiplayerPoints cover them.
 	/// </summary>
 	static public void SaveCurrentCar(int i){
         PlayerPrefs.SetInt("gold", totalGold);
@@ -114,4 +133,39 @@
         PlayerPrefs.SetInt("lock" + i, locks[i]);
         GooglePlayManager.ReportGoldToLeaderboard(totalGold);
 	}
+
+	/// <summary>
+	/// Records one run on a map: the collected coins, drifts and gas tanks are added to the saved
+	/// totals for that map and the time is stored as given, both in the static arrays and in
+	/// PlayerPrefs. The caller decides whether the time is worth keeping.
+	/// </summary>
+	static public void SaveMapResult(int map, float time, int coinsCollected, int driftsCollected, int gasTanksCollected){
+        times[map] = time;
+        coins[map] += coinsCollected;
+        drifts[map] += driftsCollected;
+        gasTanks[map] += gasTanksCollected;
+
+        PlayerPrefs.SetFloat("times" + map, times[map]);
+        PlayerPrefs.SetInt("coins" + map, coins[map]);
+        PlayerPrefs.SetInt("drifts" + map, drifts[map]);
+        PlayerPrefs.SetInt("gasTanks" + map, gasTanks[map]);
+        PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes the current multiplayerPoints under the key Load reads. Reporting the points to the
+	/// leaderboard stays with the caller.
+	/// </summary>
+	static public void SaveMultiplayerPoints(){
+        PlayerPrefs.SetInt("multiplayerPoints", multiplayerPoints);
+        PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes the current lockAds flag under the key Load reads.
+	/// </summary>
+	static public void SaveLockAds(){
+        PlayerPrefs.SetInt("lockAds", lockAds);
+        PlayerPrefs.Save();
+	}
 }
